Calling SetRowId on a row whose sheet is already registered has no effect on lookups: the row still answers to its old id and cannot be found under the new one until the sheet registers again, which also counts as an extra registration. A renamed row should be found under its new id at once, and no longer under the old one, including through an existing MultiValueRowRef. Two rows that share an id for a moment, as when ids are swapped, must not throw or lose a row, and record counts and enumeration must not change.

SetRowId today does one thing: it assigns rowId. Register, on the other hand, files each row in _recordDic under whatever GetId returns at that moment. The two never meet again, so the key in the dictionary and the id on the row drift apart as soon as somebody renames a row after registration. The comment on SetRowId admits this and names the only way out, which is registering the sheet again.

That way out is a poor one. Registration is reference counted, so a Register call made only to refresh the index has to be matched by another Unregister, or the sheet stays in the shared list longer than it should. It also clears and rebuilds the whole dictionary for the sake of one changed key. A rename ought to carry its own consequences.

Take a sheet with two rows, "a" and "b". After SetRowId("c") on the first, the present lines leave the keys as "a" and "b": a lookup of "c" gives null, and a lookup of "a" gives a row whose GetId says "c". With the new lines the keys become "b" and "c", so "c" finds the row and "a" finds nothing in that sheet.

The hard part is collisions. SetRowId accepts any string today and never complains, and a swap necessarily passes through a moment when two rows carry the same id. Throwing there would break a sequence of calls that works now, and overwriting the dictionary entry would make the other row unreachable. So I want a rule: the row that already answers to an id keeps it, and the newcomer waits until that id is free.

The waiting rows go in a small list on the sheet, _waitingRows. When a key is given up, promoteWaitingRow hands it to the first waiting row that carries that id. In a swap, the first row goes from "a" to "b", finds "b" taken and waits. Then the second goes from "b" to "a": "b" is released, the first row is promoted to it, and the second is placed under the now free "a". Both lookups end up right without any extra call.

A null id fits the same rule. A dictionary cannot take null as a key, so a row renamed to null simply waits, and it gets a key again as soon as it receives a usable id. Today the same call leaves the row reachable under its old key. Under the new behaviour it is not reachable by id at all, which is the honest answer for a row that has none.

I considered marking the sheet as stale and rebuilding the dictionary at the next lookup. It is shorter, but code that alternates renames and lookups would pay for a full rebuild every time, and the rebuild would have to choose a winner among duplicates by position, which could take an id away from the row holding it. Moving one key costs a few dictionary operations in the ordinary case, and the waiting list is only as long as the number of unresolved clashes and null ids.

I also considered giving each row a reference to its owner. Nothing in Register prevents the same row object from sitting in two sheets, and a single owner field would then serve only the last one. Walking s_SheetList and asking each sheet whether it holds the row needs no extra state on the row. A sheet recognises it either in the waiting list or as the very object stored under the old id, so another sheet that merely has a different row with the same id is left alone.

Enumeration and counting need care, because both currently go through _recordDic. If they stayed there, a waiting row would vanish from GetRecords and from getRecordNum, and a rename made inside a foreach over GetRecords would modify the dictionary being walked and throw. I know that DbManager runs exactly such a foreach. I have not checked whether its body renames anything, so I would rather make that safe than depend on it.

So the sheet keeps a second list, _rows, filled beside the dictionary in Register and untouched by renames. GetRecords and getRecordNum read from it. The sequence is the one in which Register adds the rows, so a caller that renames nothing gets the same rows in the same order. The row is appended only after the dictionary has accepted it, so a null or repeated id still throws from Add, and the list then holds exactly the rows that were indexed before the failure.

MultiValueRowRef is the other place where an old id lingers. GetData searches again only when m_ds is null or the value of Api.GetDsPackIndex() differs from the remembered one, so a ref built for "a" would keep returning the row now called "c". Comparing the cached row's id with m_id would catch that case but miss another: a row in an earlier sheet may take over the id while the cached one still carries it. A static counter, s_idRevision, which goes up whenever a listed sheet moves a row, covers both. The price is one fresh Find per ref after a rename.

Callers can notice this last point. A ref that has already resolved "a" returns null after that row becomes "c", unless some other row answers to "a", in which case it returns that one. This is what Find gives for the same id, and a ref is built from an id, so I think it is the right reading. Code that wants to follow a row across renames can hold the row object itself.

Some things stay outside. A row whose sheet is not in the shared list just changes its id, because there is no listed index to bring in line, and setting the id a row already has returns early. An id altered without SetRowId, for example by deserialization writing straight into the field, still needs a Register. And a clash left unresolved still makes the next Register throw, as a repeated id does now; the waiting rule covers renames and does not make duplicate data acceptable.

Tests should pin down the simple rename in both directions, the swap, and a clash that is resolved by moving the holder away, with the waiting row then found. They should check that the record count and the enumerated rows stay the same through each of those, that renaming inside a loop over GetRecords completes, and that a ref resolved before a rename agrees with Find afterwards. A last case should rename one row in a sheet registered twice and confirm that two Unregister calls are still exactly what empties it.

@@ -2,8 +2,9 @@
  * Registers sheets of rows that each carry an id plus text and number columns, indexing the row
  * objects themselves by id. Register, Unregister and the static lookups follow a reference-counted
  * scheme: a sheet stays in the shared static list until as many Unregister calls as Register calls
- * have been made. MultiValueRowRef caches a row found through the static Find and refreshes it
- * when Api.GetDsPackIndex() returns a different value.
+ * have been made. Renaming a row with SetRowId moves it to its new id in every listed sheet that
+ * holds it. MultiValueRowRef caches a row found through the static Find and refreshes it when
+ * Api.GetDsPackIndex() returns a different value or a row of a listed sheet has been renamed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,23 @@
         /// </summary>
         private Dictionary<string, MultiValueRow> _recordDic = new Dictionary<string, MultiValueRow>();
 
+        /// <summary>
+        /// Every row indexed by Register, in that order. Renames never touch this list, so counting
+        /// and enumeration do not depend on the ids.
+        /// </summary>
+        private List<MultiValueRow> _rows = new List<MultiValueRow>();
+        /// <summary>
+        /// Renamed rows that have no key in _recordDic, because another row of this sheet already
+        /// answers to their id or because their id is null.
+        /// </summary>
+        private List<MultiValueRow> _waitingRows = new List<MultiValueRow>();
+
         private static List<MultiValueSheet> s_SheetList = new List<MultiValueSheet>();
+        /// <summary>
+        /// Goes up each time a rename moves a row in a listed sheet; MultiValueRowRef compares it
+        /// to notice that its cached row may be out of date.
+        /// </summary>
+        private static int s_idRevision;
 
         public MultiValueRow FindRecord(string id)
         {
@@ -34,18 +51,88 @@
 
         public int getRecordNum()
         {
-            return _recordDic.Count;
+            return _rows.Count;
+        }
+
+        /// <summary>
+        /// Brings every listed sheet that holds the row in line with the id it carries now.
+        /// </summary>
+        private static void applyRowIdChange(MultiValueRow row, string oldId)
+        {
+            bool moved = false;
+            for (int i = 0; i < s_SheetList.Count; ++i)
+            {
+                if (s_SheetList[i].moveRow(row, oldId))
+                    moved = true;
+            }
+
+            if (moved)
+                s_idRevision++;
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when this sheet does not hold the row under oldId.
+        /// </summary>
+        private bool moveRow(MultiValueRow row, string oldId)
+        {
+            // A waiting row owns no key, so there is nothing to release for it.
+            if (_waitingRows.Remove(row) == false)
+            {
+                if (oldId == null)
+                    return false;
+
+                MultiValueRow holder;
+                if (_recordDic.TryGetValue(oldId, out holder) == false || holder != row)
+                    return false;
+
+                _recordDic.Remove(oldId);
+                promoteWaitingRow(oldId);
+            }
+
+            placeRow(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Indexes the row under its id, or lets it wait when that id is null or already taken.
+        /// </summary>
+        private void placeRow(MultiValueRow row)
+        {
+            string id = row.GetId();
+            if (id == null || _recordDic.ContainsKey(id))
+                _waitingRows.Add(row);
+            else
+                _recordDic.Add(id, row);
+        }
+
+        /// <summary>
+        /// Hands an id that has just become free to the row that has waited longest for it.
+        /// </summary>
+        private void promoteWaitingRow(string id)
+        {
+            for (int i = 0; i < _waitingRows.Count; i++)
+            {
+                if (_waitingRows[i].GetId() == id)
+                {
+                    _recordDic.Add(id, _waitingRows[i]);
+                    _waitingRows.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         public override void Register()
         {
             _recordDic.Clear();
+            _rows.Clear();
+            _waitingRows.Clear();
             for (int i = 0; i < dataLines.Length; i++)
             {
                 // A null element in dataLines throws at init; a null or repeated id throws from
                 // Add on the next line.
                 dataLines[i].init();
                 _recordDic.Add(dataLines[i].GetId(), dataLines[i]);
+                _rows.Add(dataLines[i]);
             }
 
             if (s_SheetList.Contains(this) == false)
@@ -69,6 +156,8 @@
                 {
                     s_SheetList.Remove(this);
                     _recordDic.Clear();
+                    _rows.Clear();
+                    _waitingRows.Clear();
                     _refCounter = 0;
                 }
             }
@@ -105,8 +194,10 @@
         public static IEnumerable<MultiValueRow> GetRecords()
         {
             for (int i = 0; i < s_SheetList.Count; i++)
-                foreach (var item in s_SheetList[i]._recordDic)
-                    yield return item.Value;
+                // _rows rather than _recordDic: rows may be renamed while a caller enumerates, and
+                // a row waiting for its id still belongs to the sheet.
+                foreach (var row in s_SheetList[i]._rows)
+                    yield return row;
         }
 
         /// <summary>
@@ -118,9 +209,11 @@
             private string m_id;
 			private int m_dsPackIndex;
 			private MultiValueRow m_ds;
+			private int m_idRevision;
 
 			public MultiValueRowRef(string id)
 			{
+				m_idRevision = -1;
 				m_id = id;
 				m_dsPackIndex = -1;
 				m_ds = null;
@@ -130,8 +223,10 @@
 			{
 				// A lookup that found nothing leaves m_ds null, so an unknown id is searched again
 				// on every call.
-				if(m_ds == null || m_dsPackIndex != Api.GetDsPackIndex())
+				// After a rename the cached row may answer to another id, or another row to this one.
+				if(m_ds == null || m_dsPackIndex != Api.GetDsPackIndex() || m_idRevision != s_idRevision)
 				{
+					m_idRevision = s_idRevision;
 					m_dsPackIndex = Api.GetDsPackIndex();
 					m_ds = Find(m_id);
 				}
@@ -171,12 +266,18 @@
             }
             
             /// <summary>
-            /// Changing the id after Register leaves the row under its old dictionary key until the
-            /// sheet registers again.
+            /// Listed sheets holding this row find it under the new id at once. If another row of
+            /// the same sheet already has that id, that row keeps it and this one cannot be found
+            /// by id until the other is renamed; registering the sheet in that state throws.
             /// </summary>
             public void SetRowId(string id)
             {
+                string oldId = rowId;
+                if (oldId == id)
+                    return;
+
                 rowId = id;
+                applyRowIdChange(this, oldId);
             }
 
             /// <summary>
